A GetSystemTime reply carries a sync time and eight calendar and clock values, and today each of those eight has to be worked out and supplied separately. Nothing ties them together, so a wrong weekday or a day that does not belong to its month goes out unnoticed.

Let a reply take all eight from a single DateTime, when it is created or later. Sunday counts as 0, fractions of a millisecond are dropped and no time zone is converted. The reply should also give that moment back, unless a calendar value has since been set separately. Supplying values separately, and what is written, must stay as they are.

The reply holds one TSyncTime and then a run of TU32 values: Year, Month, DayOfWeek, Day, Hour, Minute, Second and MilliSecond. Each has its own property, and each setter simply stores what it receives. The comment above the sync time says it plainly: nothing keeps that value consistent with the eight separate fields, because each is set on its own. The same is true among the eight themselves.

That matters because the eight are not really independent. They describe one moment, and the weekday in particular follows entirely from year, month and day. Anyone who starts from a DateTime has to take it apart, convert eight numbers and put each in the right slot. DayOfWeek sits between Month and Day, which is not the order most people write a date in, and since every slot has the same type, the compiler cannot object if two of them are swapped.

Take Sunday 6 March 2011 at 14:05:09.250. The right values are Year 2011, Month 3, DayOfWeek 0, Day 6, Hour 14, Minute 5, Second 9 and MilliSecond 250. If someone swaps the weekday and the day, the present setters accept DayOfWeek 6 and Day 0 without complaint, and the reply then claims a Saturday on day zero of the month. Nothing in the setters can notice this, because each sees only its own value.

So I want the reply to do the breakdown itself. SetCalendar takes a DateTime and assigns all eight fields from it, and a third constructor takes the sync time plus a DateTime and calls the same method. For the moment above, both give exactly the list of right values, and there is no longer a place where a caller can swap two of them.

The other route the code suggests is range checking in the setters, so that a Month of 13 is refused. I reject it for two reasons. It would turn values that are accepted today into exceptions, which changes what existing callers may pass. It would also miss the interesting mistakes: a Day of 31 and a Month of 2 are each in range alone, and a wrong weekday is always between 0 and 6. Starting from a real DateTime rules these out by construction and leaves the separate setters as permissive as before.

The second half of the need is reading the moment back. I could rebuild a DateTime from the eight fields, but those fields may hold anything, so the rebuild would have to cope with impossible dates and with a weekday that disagrees. Instead I remember the moment in a nullable _calendar next to the fields. TryGetCalendar hands it out and returns true while it still describes them, and otherwise returns false with DateTime.MinValue in the out parameter.

That memory is only honest if it is dropped whenever one of the eight is replaced. Each calendar setter therefore stores its value as now and then sets _calendar to null. If I fill the reply from the March moment and then assign 13 to Month, Month is 13 and the other seven keep their values, just as separate assignment works today, but TryGetCalendar now returns false. Without that step it would go on reporting March for a reply that says 13.

The setters do not compare the new value with the old one, so assigning the same month again also drops the moment. I accept that. A comparison would need to rely on how TU32 defines equality, and the cost of being cautious is only that the caller is told the moment is not known. Filling the reply from a DateTime again restores it, because SetCalendar overwrites all eight fields and the remembered moment together.

There is one hole I cannot close from here. If TU32 is a reference type whose content can be changed in place, a caller who reads Month and alters that object bypasses the setter, and the remembered moment would not notice. Whether that is possible still has to be checked in TU32. The way values are replaced through setters makes me think it is probably not how these objects are used.

Precision needs care. A DateTime counts ticks, while the smallest field is MilliSecond. If I remembered the moment as it came in, the reply could give back something finer than its own fields. So SetCalendar first subtracts the ticks below a whole millisecond. A moment of 250.7 milliseconds past the second gives a MilliSecond of 250 and is remembered as 250 too. AddTicks with the negative remainder keeps the Kind of the DateTime, and because it only rounds down, DateTime.MaxValue stays within range.

Time zones I leave alone on purpose. The fields say nothing about whether they are local or UTC, and a silent conversion would be a guess about what the receiver expects. The values are taken as the DateTime shows them, and the comment on SetCalendar says so. The weekday uses the numbering of the platform's own DayOfWeek enumeration, where Sunday is 0 and Saturday is 6. That is probably what the receiving side expects, since the order of the fields fits the usual system time layout, but it is worth confirming with whoever reads the reply.

The sync time stays separate. I have no basis for deriving a TSyncTime from a DateTime, so the new constructor still asks for it, and its comment must now say that even filling the calendar in one go does not align the two. Setting SystemTime does not touch the remembered moment either, since the moment describes only the eight calendar fields. The opening description also needs a correction, because it names the nine-argument constructor and the properties as the only sources of values.

Turning the int parts of a DateTime into TU32 happens in one small helper, ToField, which goes through uint. No part of a DateTime is negative, so that step loses nothing. I expect TU32 to accept a cast from uint, as a wrapper for an unsigned number probably does, but that has to be confirmed by compiling. Keeping it in one place means there is one line to adapt. I make the read side a method and not a property, so that anything which walks the properties of a message does not suddenly meet an extra one. The remembered moment is private and is no part of what ToBinaryStream writes.

A test should fill one reply from the March moment and another through the separate setters with the eight right values and the same sync time, then check that both write identical bytes. It should check that TryGetCalendar returns the moment with its Kind, that a moment with extra ticks comes back cut to the millisecond, and that a fresh reply returns false. Then, for each of the eight setters in turn, it should fill, assign that one property and expect false, because a single forgotten setter is the likeliest way for this to go wrong later. Assigning SystemTime should leave the answer true.

@@ -1,7 +1,8 @@
 /*
  * Describes the reply to GetSystemTime: a TSyncTime followed by eight TU32 calendar and clock
  * fields, from Year to MilliSecond. Values come from the nine-argument constructor or the
- * properties, and ToBinaryStream writes all nine in a fixed order. It has Id 34, a default timeout
+ * properties, or the eight calendar fields are filled together from one DateTime. ToBinaryStream
+ * writes all nine in a fixed order. It has Id 34, a default timeout
  * of 2 and the same 0xFF interface id as the other messages.
  */
 using System;
@@ -24,8 +25,14 @@
 	internal class GetSystemTime_Response : DeviceResponse<GetSystemTime_Response> {
 
 		/// <summary>
+		/// The moment the eight calendar fields were last filled from, cut to whole milliseconds.
+		/// Null while any of them holds a value that was given on its own. Never written itself.
+		/// </summary>
+		private DateTime?               	_calendar = null;
+
+		/// <summary>
 		/// Written first. Nothing here keeps it consistent with the eight separate fields below,
-		/// because each one is set and written on its own.
+		/// not even when SetCalendar fills those together.
 		/// </summary>
 		private TSyncTime               	_systemTime = new TSyncTime();          
 		private TU32                    	_year = new TU32();                     
@@ -53,42 +60,66 @@
                          
 		public TU32 Year {
 			get { return _year; }
-			set { _year = value;}
+			set {
+				_year = value;
+				_calendar = null;
+			}
 		}
                          
 		public TU32 Month {
 			get { return _month; }
-			set { _month = value;}
+			set {
+				_month = value;
+				_calendar = null;
+			}
 		}
                          
 		public TU32 DayOfWeek {
 			get { return _dayOfWeek; }
-			set { _dayOfWeek = value;}
+			set {
+				_dayOfWeek = value;
+				_calendar = null;
+			}
 		}
                          
 		public TU32 Day {
 			get { return _day; }
-			set { _day = value;}
+			set {
+				_day = value;
+				_calendar = null;
+			}
 		}
                          
 		public TU32 Hour {
 			get { return _hour; }
-			set { _hour = value;}
+			set {
+				_hour = value;
+				_calendar = null;
+			}
 		}
                          
 		public TU32 Minute {
 			get { return _minute; }
-			set { _minute = value;}
+			set {
+				_minute = value;
+				_calendar = null;
+			}
 		}
                          
 		public TU32 Second {
 			get { return _second; }
-			set { _second = value;}
+			set {
+				_second = value;
+				_calendar = null;
+			}
 		}
                          
 		public TU32 MilliSecond {
 			get { return _milliSecond; }
-			set { _milliSecond = value;}
+			set {
+				_milliSecond = value;
+				_calendar = null;
+			}
 		}
                   
 		#endregion properties
@@ -111,6 +142,15 @@
 			_second = second;
 			_milliSecond = milliSecond;
 		}
+
+		/// <summary>
+		/// Takes all eight calendar fields from one moment, as SetCalendar does. The sync time is
+		/// stored as given and is not compared with that moment.
+		/// </summary>
+		public GetSystemTime_Response(TSyncTime systemTime, DateTime moment) {
+			_systemTime = systemTime;
+			SetCalendar(moment);
+		}
 		#endregion contructors
 		#region ----------- members -----------		
 		/// <summary>
@@ -147,6 +187,47 @@
 
 
 		#region ----------- methods -----------
+		/// <summary>
+		/// Fills Year to MilliSecond from one moment, so that the eight fields always agree with
+		/// each other. DayOfWeek counts from 0 for Sunday to 6 for Saturday. Fractions of a
+		/// millisecond are dropped, and local time and UTC are not converted into each other.
+		/// SystemTime is left alone.
+		/// </summary>
+		public void SetCalendar(DateTime moment) {
+			DateTime whole = moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerMillisecond));
+
+			_year = ToField(whole.Year);
+			_month = ToField(whole.Month);
+			_dayOfWeek = ToField((int)whole.DayOfWeek);
+			_day = ToField(whole.Day);
+			_hour = ToField(whole.Hour);
+			_minute = ToField(whole.Minute);
+			_second = ToField(whole.Second);
+			_milliSecond = ToField(whole.Millisecond);
+			_calendar = whole;
+		}
+
+		/// <summary>
+		/// Gives back the moment the calendar fields were filled from. Returns false, with
+		/// DateTime.MinValue, when they were never filled that way or when one of them has been
+		/// set on its own since, because they need not name a real date then.
+		/// </summary>
+		public bool TryGetCalendar(out DateTime moment) {
+			if(_calendar.HasValue) {
+				moment = _calendar.Value;
+				return true;
+			}
+			moment = DateTime.MinValue;
+			return false;
+		}
+
+		/// <summary>
+		/// No part of a DateTime is negative, so the step through uint loses nothing.
+		/// </summary>
+		private static TU32 ToField(int value) {
+			return (TU32)(uint)value;
+		}
+
         /// <summary>
         /// Writes SystemTime, then Year, Month, DayOfWeek, Day, Hour, Minute, Second and
         /// MilliSecond. Moving any line changes the wire layout for every reader.
